A close request or shutdown that arrives while the service is still starting does not stop the start-up. Main still builds the forwarder, runs the thread and garbage tests, makes the machine discoverable, records start-up as complete and reports start progress of 100, although the process is already on its way out. This delays the exit and misinforms the sequencer and the network. Once a close or shutdown is requested, the start-up work still to come should be skipped, the trace should say that start-up was cut short, and Main should go to its final wait. Normal starts must behave as before.

Main runs its start-up steps in a straight line and looks at shutdown only once, at the very end, when it waits on _lastSyncObject. The call to Load hands DetachMethod and CheckAction to the sequencer client before start progress 10 is sent. From that point a close request can probably arrive on another thread while Main is still working. The shutdown handler then sets the event, but nothing between Load and the final wait reads it.

The event is not lost. _lastSyncObject is an AutoResetEvent, so a Set that happens early stays pending and WaitOne returns at once when Main gets there. The process therefore does end; the fault lies in what Main does in between. It constructs the MeterDataForwarder and its assigner, runs ThreadTest, collects garbage, runs GarbageTest, calls MakeDiscoverable, calls StatupComplete and finally sends progress 100. All of that describes a service that is coming up, when it is in fact going down.

Take a shutdown raised while ThreadTest(80) is running. Under the present lines, Main goes on to GarbageTest with its first argument of 300 * 1024 * 1024, which is 314,572,800 bytes, then makes the computer discoverable, records start-up as complete and sends 100. Only after that does WaitOne return. With the new lines, the check after ThreadTest finds the request, so GarbageTest, MakeDiscoverable, StatupComplete and the 100 are all skipped. Main writes one trace message and reaches the wait, which returns immediately.

The second example is a BeginClose request that arrives just after Load and before the first progress report. Today the sequencer can receive start progress 10 and later 100 while close progress is also being forwarded to it. With the new lines neither start value is sent once the request has been noted, and the forwarder is never built. Skipping the forwarder matters for another reason: an object created after the begin-shutdown phase has started has probably missed the notification that would tell it to wind down.

This second case also shows that OnShutDown alone is too late a signal. CheckAction begins the shutdown and DetachMethod completes it, so there can be a stretch of time in which closing has begun but program_OnShutDown has not run. I therefore record the request in CheckAction as its first action, before it traces anything, and again in program_OnShutDown before the event is set. The second place covers a shutdown that does not come through the sequencer at all, and a final close that was not preceded by a BeginClose.

The obvious shortcut is to poll _lastSyncObject with WaitOne(0) between the steps. That would be wrong with an AutoResetEvent, because a successful poll consumes the signal and the final WaitOne would then block for ever. Switching to a ManualResetEvent would cure that, but the event would still know nothing about BeginClose, and setting it there would let Main return before the final shutdown. A separate volatile bool, _shutDownRequested, keeps the two meanings apart: the flag says that closing has been asked for, and the event says that Main may return.

The flag goes from false to true and is never reset, so a volatile field is enough for one thread to publish it and for Main to read it. I considered a lock around the announcement steps so that a request could not slip in between a check and the call after it. That would mean holding the lock during MakeDiscoverable and the progress call. If either of them waits on a thread that is itself stuck in CheckAction, the process would deadlock. I prefer to accept a small window: a step that has already passed its check runs to its end, and the next check catches the request.

Not everything after the request should be skipped. InformEndInit is still called in every case, because it closes the initialisation phase and the lifetime code may rely on being told about it; today it is called even after an early shutdown. SaveIniFiles also stays unconditional, so no settings that are written today go unwritten. Only the steps that build, test or announce the running service depend on the flag.

MakeDiscoverable gets a check of its own, separate from the one that guards the completion report. If the request arrives while MakeDiscoverable is running, the machine has become discoverable, which is the same state as a shutdown just after a normal start. Start-up is still not recorded as complete in that case, and 100 is not sent. The trace message is written in the other branch of that same check, so every run ends with either the completion record or the cut-short message, never both.

The message goes through SeverityTraces.SystemEventTrace at Critical, the same source and level that the shutdown messages use, so that it appears next to them in the log. Without it, a log that lacks the completion record would look like a hang or a crash during start-up. The sequencer, for its part, no longer sees start progress reach 100 for such a run. I still have to check that it does not wait for 100 before it sends the final close, though a client that is already closing should not need it.

In a normal start the flag is false at every check, so all the steps run in their present order with the same arguments, and 10 and 100 are both sent. The block around the forwarder and the assigner leaves the construction inside Main, and nothing after that block uses the local variable.

A test should pin down four cases. With no request, both progress values are sent and the computer becomes discoverable. With CheckAction called before progress 10, neither value is sent, no forwarder is built, and Main stays blocked until OnShutDown is raised. With OnShutDown raised during ThreadTest, GarbageTest does not run and Main returns without a further signal. With a request that arrives during MakeDiscoverable, the cut-short message is traced and StatupComplete is not called. In all four cases InformEndInit and SaveIniFiles must run exactly once.

@@ -5,6 +5,9 @@
  * the forwarder and its assigner. After that it blocks on an event that only the OnShutDown
  * handler sets. When started by the sequencer, a close request goes through CheckAction first
  * (begin shutting down, reporting close progress) and then DetachMethod (final shutdown).
+ * If a close request or a shutdown arrives during start-up, Main skips whatever is left of
+ * building the forwarder, the start-up tests, becoming discoverable and reporting completion,
+ * and goes on to the final wait.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,12 @@
         /// so Main does not return before shutdown.
         /// </summary>
         private static readonly AutoResetEvent _lastSyncObject = new AutoResetEvent(false);
+        /// <summary>
+        /// Becomes true when the sequencer asks for a close or when shutdown is raised, and is
+        /// never reset. Main reads it between start-up steps. It is separate from _lastSyncObject
+        /// because polling an AutoResetEvent would consume the signal that Main's last step needs.
+        /// </summary>
+        private static volatile bool _shutDownRequested;
         private static SeverityTraceSource _programTrace;
 
         /// <summary>
@@ -73,7 +82,12 @@
                 SystemStartSequencerClient.Instance.Load("CLive.LiveMeterDataManager", false, DetachMethod, CheckAction);
             }
 
-            SystemStartSequencerClient.SendStartProgressIfStartedBySss(10);
+            // A close request can arrive as soon as Load has registered the two methods, and start
+            // progress must not be mixed with close progress.
+            if (!_shutDownRequested)
+            {
+                SystemStartSequencerClient.SendStartProgressIfStartedBySss(10);
+            }
 
             // Start interp loop thread
             Thread interpThread = new Thread(RunCommandInterpreter);
@@ -90,29 +104,50 @@
 
             ListThreads.AddCommands();
 
-            MeterDataForwarder meterDataForwarder = new MeterDataForwarder();
-            new MeterDataManagerAssigner(meterDataForwarder);
-
+            if (!_shutDownRequested)
+            {
+                MeterDataForwarder meterDataForwarder = new MeterDataForwarder();
+                new MeterDataManagerAssigner(meterDataForwarder);
+            }
+
+            // Ends the initialisation phase, so it is called even when start-up is cut short.
             LifetimeManagement.InformEndInit();
 
             IniFileManager.SaveIniFiles();
 
-            new ThreadTest(80);
-
-            // Collecting, then waiting for finalizers, then collecting again also reclaims objects
-            // that were only released by running finalizers, before GarbageTest starts.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            // Arguments are byte counts, for example 300 * 1024 * 1024 = 314,572,800.
-            new GarbageTest(300 * 1024 * 1024, 250 * 1024 * 1024, 200 * 1024 * 1024);
+            if (!_shutDownRequested)
+            {
+                new ThreadTest(80);
+            }
+
+            if (!_shutDownRequested)
+            {
+                // Collecting, then waiting for finalizers, then collecting again also reclaims
+                // objects that were only released by running finalizers, before GarbageTest starts.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                // Arguments are byte counts, for example 300 * 1024 * 1024 = 314,572,800.
+                new GarbageTest(300 * 1024 * 1024, 250 * 1024 * 1024, 200 * 1024 * 1024);
+            }
 
             // Called only after the remaining start-up steps have run.
-            NetworkDatabase.Instance.MakeDiscoverable();
-
-            _programTrace.StatupComplete(sequenceStart);
-            // Start progress goes 10 after registration and 100 once start-up is complete.
-            SystemStartSequencerClient.SendStartProgressIfStartedBySss(100);
+            if (!_shutDownRequested)
+            {
+                NetworkDatabase.Instance.MakeDiscoverable();
+            }
+
+            // Checked again, because a request may have arrived during MakeDiscoverable.
+            if (_shutDownRequested)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0, "Start-up cut short by shutdown.");
+            }
+            else
+            {
+                _programTrace.StatupComplete(sequenceStart);
+                // Start progress goes 10 after registration and 100 once start-up is complete.
+                SystemStartSequencerClient.SendStartProgressIfStartedBySss(100);
+            }
 
             // Blocks until program_OnShutDown calls Set.
             _lastSyncObject.WaitOne();
@@ -128,6 +163,8 @@
 
         private static void CheckAction()
         {
+            // Set first, so that Main stops starting up before any close progress is reported.
+            _shutDownRequested = true;
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0, "SSS BeginClose request.");
 
             // While the begin-shutdown phase runs, each progress change is forwarded to the
@@ -165,6 +202,8 @@
         private static void program_OnShutDown(object sender, EventArgs e)
         {
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0, "Shutting down.");
+            // Also covers a shutdown that was not preceded by a BeginClose request.
+            _shutDownRequested = true;
             // Releases Main's wait so it can end the trace and return.
             _lastSyncObject.Set();
         }
